RemoteService can be pointed at a server by URI only while it is being constructed. A component created with the parameterless constructor, as on a design surface, must have a matching message and channel assigned by hand, and an instance built from a URI cannot say which URI that was. Please make the URI a readable and settable ServerUri property. Setting it should replace both message and channel, and clearing it should drop the pair it picked. Assigning a message or channel directly should make the URI null. Designers should then save the URI instead of the pair.

RemoteService needs a message and a channel that fit each other, and the class already knows how to obtain such a pair from a single string. The constructor that takes serverUri passes it to MessageMatchingTargetUri and ChannelMatchingTargetUri and hands both results to the four-argument constructor. Its own body is empty, so the string is gone as soon as construction ends. Nothing can read it back, and nothing can supply a new one later.

That matters most for the way a component is normally created. RemoteService derives from Component, has a toolbox bitmap and offers a parameterless constructor, so it is meant to be dropped on a form and configured through properties. On that path the URI lookup is out of reach, and the user has to find a message and a channel that agree with each other, which is exactly the work the URI constructor saves.

The natural remedy is a ServerUri property with the same meaning as the constructor argument. I use the same two lookups as the constructor, so a URI gives the same kind of pair whichever way it arrives. The constructor keeps its chain to the four-argument one and now stores its argument afterwards, so an instance built from a URI can report it.

I also consider remembering the URI and resolving the pair lazily in the Message and Channel getters. That would delay a bad URI until some later read, and it would make two plain getters do work. Callers do read those properties freely: the dynamic request code checks both for null and takes the ClientID from Message. Resolving in the ServerUri setter keeps the getters as simple as they are and makes a bad URI fail where it is assigned.

The property needs one firm rule to stay honest: a non-null value set through it means that both the message and the channel came from that URI. So the Message and Channel setters, which today only store their value, must also forget the URI. Otherwise someone could assign a different channel and ServerUri would go on naming a server that the component no longer talks to. The other half of the pair stays in place, as it does today when only one of them is assigned.

Clearing follows from the same rule. If a URI is set and ServerUri becomes null, the pair it picked goes with it, so the component does not quietly keep using a server that the user has just removed. If no URI is set, assigning null does nothing, so a hand-assigned message and channel survive. An empty string counts as null, because that is what an emptied cell in a property grid is likely to deliver.

Take a component built without arguments and a URI string u1. Under the present lines the only way to use u1 is to call the two lookups and assign Message and Channel separately. Under the new lines, ServerUri = u1 fills both and then reads back u1. Assigning another message m2 afterwards gives Message equal to m2, ServerUri equal to null and Channel still the one picked for u1.

Assigning the URI that is already in force returns early. Without that, a harmless repeat would throw away the message along with whatever ClientID it carries, and with it any settings made on the channel. A truly different URI does bring a fresh message, and I do not copy the old ClientID across. That identity probably belongs to a session on the earlier server, so a caller who wants to keep it should say so explicitly.

The order inside the setter deserves care. Both lookups run into local variables before any field changes. If either one throws for a URI it cannot match, the old message, channel and URI all remain as they were. Storing the message first and then failing on the channel would leave a mismatched pair, which is the very state this property is meant to prevent. What the lookups do with an unknown scheme still has to be checked; if they return null instead of throwing, the property holds null just as the constructor would.

I do not dispose of the replaced pair. Message hands out the stored object itself, and the dynamic request code can use that very object when CloneMessage is off, so disposing it from the setter could pull it out from under a running request. The URI constructor makes no promise about ownership either. I state this in the property remarks, so that someone who switches servers often knows that releasing the old channel is up to them.

Designer serialization needs its own answer. Message and Channel have no serialization hint at present, so a designer would try to write out the objects picked from the URI beside the URI itself. On loading, those assignments could also conflict with the URI, since each of them clears it. ShouldSerializeMessage and ShouldSerializeChannel are the component model's convention for this, and both answer true only while serverUri is null. A component configured by hand is therefore still written as before. The default value on ServerUri keeps it out of generated code until it is used, and RefreshProperties makes the grid redraw the neighbours that change along with it.

QueryServiceInfo also deserves attention, because one assignment can now swap both fields. Today it reads the channel once but reads the message twice, first to clone it and again for its ClientID. If ServerUri changed between those reads, the clone could come from one template, the identity from another and the channel from the new server. I read both fields into locals at the top and work only from those. This is no lock, and a read that falls between the two writes in the setter can still see a mixed pair, but it keeps a running call on what it started with. A null message still throws at the clone.

Existing callers should notice very little. The constructors keep their signatures, the Message, Channel and CloneMessage properties keep their types, and reading them has no new effect. Assigning Message or Channel stores the value exactly as it does now; the extra step touches only the new field. The interface needs no new member, because the property is a matter of configuring the concrete component.

Tests should pin down the transitions rather than the lookups. A URI set on an empty component fills both halves and reads back; the constructor reports its URI; a repeat of the same URI keeps the same message instance; null or an empty string drops a picked pair but leaves a hand-assigned one alone; assigning either half directly clears the URI and keeps the other half. One more case should assign a URI that makes a lookup throw and check that all three values are unchanged. For the designer side, the property descriptors for Message and Channel should report that they need no serialization while a URI is set, and that they do once it is gone.

@@ -3,7 +3,9 @@
  * service for its service information. DynamicRequestParameter stores a name, a data type name, a
  * direction and a value, and works out its runtime Type and streaming format from the type name on
  * every read. RemoteService holds a message template, a client channel and a service name. These
- * are set directly, or from a server URI by picking a message and a channel that match it.
+ * are set directly, or from a server URI by picking a message and a channel that match it. The URI
+ * can be given to a constructor or assigned later through ServerUri, which remembers it until the
+ * message or the channel is assigned directly.
  * QueryServiceInfo clones the template, builds and dispatches a QueryServiceInfo request, and
  * returns the binary result as a stream, so the message and channel must be set first.
  */
@@ -116,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Names a remote service and holds the message and channel used to reach it. The pair can be
+    /// assigned by hand through Message and Channel, or picked in one step through ServerUri.
+    /// </summary>
     [ToolboxBitmap(typeof(RemoteService), "Glyphs.RemoteService.bmp")]
     public class RemoteService : System.ComponentModel.Component, IRemoteService
     {
@@ -137,25 +143,59 @@
 
         /// <summary>
         /// The message and the channel come from the same URI, so the pair matches the target
-        /// server.
+        /// server. The URI is kept and can be read back from ServerUri.
         /// </summary>
         public RemoteService(string serverUri, bool cloneMessage, string serviceName)
             : this(BranoMex.SDK.Message.MessageMatchingTargetUri(serverUri), ClientChannel.ChannelMatchingTargetUri(serverUri), cloneMessage, serviceName)
         {
+            this.serverUri = serverUri;
         }
 
         IMessage message;
+        /// <summary>
+        /// The message template. Assigning it directly resets ServerUri to null and leaves the
+        /// channel as it is.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public IMessage Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                // The pair no longer comes from the URI as a whole, so the URI is forgotten.
+                serverUri = null;
+            }
+        }
+
+        // Found by name by the component model: a message picked from ServerUri is not written
+        // out by designers, because the URI alone is enough to pick it again.
+        bool ShouldSerializeMessage()
+        {
+            return serverUri == null;
         }
 
         IClientChannel channel;
+        /// <summary>
+        /// The channel that carries the requests. Assigning it directly resets ServerUri to null
+        /// and leaves the message as it is.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public IClientChannel Channel
         {
             get { return channel; }
-            set { channel = value; }
+            set
+            {
+                channel = value;
+                // As with Message, a channel chosen by hand need not match the URI any more.
+                serverUri = null;
+            }
+        }
+
+        // The counterpart of ShouldSerializeMessage for the channel.
+        bool ShouldSerializeChannel()
+        {
+            return serverUri == null;
         }
 
         bool cloneMessage;
@@ -166,6 +206,46 @@
             set { cloneMessage = value; }
         }
 
+        string serverUri;
+        /// <summary>
+        /// The server URI that the current message and channel were picked from, or null when they
+        /// were not picked from a URI or one of them has been assigned directly since.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different URI replaces both Message and Channel with a pair that matches it.
+        /// Assigning null or an empty string drops a pair that was picked from a URI, but leaves a
+        /// directly assigned one alone. The replaced message and channel are not disposed, because
+        /// a caller may still be using them.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string ServerUri
+        {
+            get { return serverUri; }
+            set
+            {
+                string newUri = String.IsNullOrEmpty(value) ? null : value;
+
+                // Repeating the current URI keeps the pair, and with it the message's ClientID.
+                if (newUri == serverUri)
+                    return;
+
+                IMessage newMessage = null;
+                IClientChannel newChannel = null;
+                if (newUri != null)
+                {
+                    newMessage = BranoMex.SDK.Message.MessageMatchingTargetUri(newUri);
+                    newChannel = ClientChannel.ChannelMatchingTargetUri(newUri);
+                }
+
+                // The fields change only after both lookups are done, so a URI that makes either
+                // of them throw leaves the previous configuration whole.
+                message = newMessage;
+                channel = newChannel;
+                serverUri = newUri;
+            }
+        }
+
         string serviceName;
         [TypeConverter("BranoMex.SDK.Designtime.RemoteServiceServiceNameTypeConverter, BranoMex.SDK.DesignTime, Version=10.0.0.1623, Culture=neutral, PublicKeyToken=3df3cad1b7aa5098")]
         public string ServiceName
@@ -176,17 +256,20 @@
 
         Stream IRemoteService.QueryServiceInfo()
         {
+            // Both fields are read once, up front, because assigning ServerUri replaces the message
+            // and the channel together. The request is cloned, identified, initialized and
+            // dispatched with what was read here, even if either is reassigned in between.
+            IMessage template = this.message;
+            IClientChannel channel = this.channel;
+
             // Working on a clone leaves the configured template untouched, and the using block
             // disposes the request once the result has been read.
-            using (IMessage request = message.Clone())
+            using (IMessage request = template.Clone())
             {
                 // Copies the template's ClientID onto the clone, so the request carries the same
                 // client identity.
-                request.ClientID = this.message.ClientID;
-
-                // Reading the field once means the same channel both initializes and dispatches
-                // the request, even if Channel is reassigned in between.
-                IClientChannel channel = this.channel;
+                request.ClientID = template.ClientID;
+
                 // A null message or channel throws before anything is sent.
                 request.InitializeMessage(channel, this.serviceName, "", MessageType.QueryServiceInfo);
                 // Initialize, finalize, dispatch and read must run in this order, because the
